When a call to proc_ReportingService_GetBaseReportsForSchedule fails, the command class records nothing. The exception reaches the caller without the schedule id, without saying whether the id was sent, and, when a result column has an unexpected type, without saying which column is wrong. Failures of every execute method should leave a trace line with those facts and the server's error details, and a mismatched result should name the offending columns. Successful calls should be traceable too, but only when configuration turns that on. Results and exceptions seen by callers must stay the same, and the connection string must not be traced.

All four execute methods have the same shape at the end: the try block closes and goes straight into finally, which releases the connection unless ExecuteReader has a reader to return. There is no catch, so an exception passes through with nothing recorded. The command is the only place that knows both the failure and the exact state of its input, and it drops that knowledge when the call unwinds. Callers set PIn_FKSchedule and then call ExecuteReader or ExecuteDataSet, so whatever they log beyond the id they assigned can only come from the exception itself.

The row class has a sharper version of the same problem. Its constructor calls LoadFromReader, whose comment says that it reads ordinals 0 to 18 and that a column of another type makes the typed getter throw. With nineteen positional reads behind one call, an InvalidCastException does not say which ordinal was being read. Anyone diagnosing a changed procedure has to compare the column list by hand.

I use Trace from System.Diagnostics, because it needs no new dependency and leaves the choice of destination to the application's listeners. Every line carries the category proc_ReportingService_GetBaseReportsForSchedule, held in TraceCategory. The same string names the trace switch, so there is only one name to remember, both when searching the output and when editing configuration.

Failures and successes deserve different treatment. A failure is rare and worth a line whatever the settings are, so TraceFailure does not look at the switch. A line for each successful call is useful while investigating a schedule but is noise otherwise, so TraceCompleted writes only when the switch is at Info or above. A TraceSwitch that is not configured is off, so a normal installation gets failure lines only.

In each execute method I add a catch for Exception that calls TraceFailure and then uses a bare throw. That keeps the exception type, its message and its stack trace, so handlers further up behave as before. Wrapping the exception in one with a richer message would put the facts in front of the caller directly, but it would break any handler that catches SqlException. The existing finally blocks still run after the catch, so the connection is released as it is today.

The schedule id needs three descriptions, not two. The command remembers in _fKScheduleSet whether the property was ever assigned, so an id can be absent, explicitly null, or a real value. DescribeSchedule returns "not supplied" in the first case and otherwise relies on SqlGuid.ToString, which gives "Null" for a null value. Printing only the value would make the first two cases look the same, although the server receives different things.

For a SqlException, TraceFailure also walks the Errors collection and writes the number, severity, state, procedure and line of each entry. One exception can carry several errors, and the failing line may sit in a nested procedure, so the details of the first error alone would not be enough. The exception message already holds the text, so I do not repeat it for each entry. The connection string is never part of what I compose, because it can contain credentials.

Take a command on which PIn_FKSchedule was never assigned, calling a procedure that requires the parameter. Today the SqlException leaves ExecuteReader and no record is made. With the new code the same exception leaves, but first a line says "ExecuteReader failed, @FKSchedule not supplied", followed by the exception type and message, and then a detail line with error number 201. That points directly at the caller that forgot the id.

For the row, I catch InvalidCastException and IndexOutOfRangeException in the constructor and let TraceColumnMismatch compare the result's shape with an array of expected types. The alternative is a counter updated before each of the nineteen reads, which touches every read and still reports only the first bad column. Comparing GetFieldType with the expected type afterwards reports every mismatch at once, and it costs nothing while rows load normally beyond entering a try block.

Suppose the procedure starts returning ordinal 7 as bigint under the name FKOutputLanguage. Today, a row with a value there makes the constructor throw, and nothing identifies the column. With the new code the trace holds "Column 7 (FKOutputLanguage) is System.Int64, expected System.Int32." and the same exception continues. When the row is built inside Execute, the catch there adds a second line with the schedule id, so the two together tell the whole story.

A result with too few columns is the other case. With 18 columns, ordinal 18 does not exist, and the trace says that the result has 18 columns while 19 are read. The comparison loop also stops at the real column count, so the helper cannot fail with an index error of its own and hide the original. One limit remains: two swapped columns of the same type, such as ordinals 12 and 13, raise no exception and so stay unnoticed.

The success lines differ because the methods know different things. ExecuteDataSet and FillDataSet report _recordsAffected, and FillDataSet adds the table name, since its count covers the whole named table. Execute reports collection.Count, which is the number of rows it returns. All three add the return value. ExecuteReader only says that the reader was opened, because the rows are still unread at that point, and its return value normally arrives only once the reader is closed.

A few things need care. The expected types must stay in step with the getters in LoadFromReader, so the array carries the ordinal and field beside each entry and a comment that says so. Trace calls compile to nothing unless TRACE is defined, which is the usual project default but still has to be checked for the release build. A malformed switch value in configuration surfaces as an exception when the switch is first read, as with any TraceSwitch.

Tests should attach a listener and pin down the contract. A failing call should rethrow the original exception instance and write one failure line with the right schedule description, for an unset, a null and a real id. A result with one wrong type should name exactly that ordinal, and a short result should report its column count. A successful call should write nothing with the switch off and one line with it at Info, and no output should ever contain the connection string.

@@ -6,8 +6,13 @@
  * so set PIn_FKSchedule before an execute method and read ReturnValue and RecordsAffected after
  * it. The static methods build a fresh command, set both values and pass the call to the matching
  * instance method.
+ *
+ * Failed calls are written to Trace under the category
+ * proc_ReportingService_GetBaseReportsForSchedule. Setting the trace switch of the same name to
+ * Info in the application configuration also writes one line for each successful call.
  */
 using System;
+using System.Diagnostics;
 using System.Data;
 using System.Data.SqlTypes;
 using System.Data.SqlClient;
@@ -53,7 +58,67 @@
 		/// </summary>
 		public Cmd_proc_ReportingService_GetBaseReportsForScheduleRow(SqlDataReader reader)
 		{
-			LoadFromReader(reader);
+			try
+			{
+				LoadFromReader(reader);
+			}
+			catch (InvalidCastException)
+			{
+				TraceColumnMismatch(reader);
+				throw;
+			}
+			catch (IndexOutOfRangeException)
+			{
+				TraceColumnMismatch(reader);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// The type LoadFromReader asks for at each ordinal. Used for diagnostics only; keep it in
+		/// step with the getters called there.
+		/// </summary>
+		private static readonly Type[] _expectedColumnTypes = new Type[]
+		{
+			typeof(Guid),		// 0 Pkey
+			typeof(int),		// 1 FKReport
+			typeof(Guid),		// 2 FKSchedule
+			typeof(DateTime),	// 3 RequestDate
+			typeof(DateTime),	// 4 FlatRequestDate
+			typeof(Guid),		// 5 FKUser
+			typeof(int),		// 6 FKState
+			typeof(int),		// 7 FKOutputLanguage
+			typeof(string),		// 8 DataSetFileName
+			typeof(bool),		// 9 ExcelDistIncludeChart
+			typeof(Guid),		// 10 ExcelDistFKMailGroup
+			typeof(bool),		// 11 ExcelDistPrintOut
+			typeof(int),		// 12 ExcelDistFKPrintState
+			typeof(int),		// 13 ExcelDistFKMailState
+			typeof(Guid),		// 14 ExcelDistFKMailContact
+			typeof(string),		// 15 ExcelDistEmailSpecifiedAddress
+			typeof(Guid),		// 16 FKFlexibleReport
+			typeof(int),		// 17 FKRenderType
+			typeof(int)			// 18 FKReportClassifier
+		};
+
+		/// <summary>
+		/// Writes one trace line for each column whose type is not the expected one, and one line
+		/// when the result has too few columns.
+		/// </summary>
+		private static void TraceColumnMismatch(SqlDataReader reader)
+		{
+			int fieldCount = reader.FieldCount;
+			if (fieldCount < _expectedColumnTypes.Length)
+				Trace.WriteLine("Result has " + fieldCount + " columns, but " + _expectedColumnTypes.Length + " are read.",
+					Cmd_proc_ReportingService_GetBaseReportsForSchedule.TraceCategory);
+
+			for (int i = 0; i < _expectedColumnTypes.Length && i < fieldCount; i++)
+			{
+				Type actual = reader.GetFieldType(i);
+				if (actual != _expectedColumnTypes[i])
+					Trace.WriteLine("Column " + i + " (" + reader.GetName(i) + ") is " + actual + ", expected " + _expectedColumnTypes[i] + ".",
+						Cmd_proc_ReportingService_GetBaseReportsForSchedule.TraceCategory);
+			}
 		}
 		/// <summary>
 		/// Reads columns by ordinal 0 to 18, so the procedure's column order must match these
@@ -475,6 +540,54 @@
 			}
 		}
 
+		#endregion
+
+		#region Diagnostics
+		/// <summary>
+		/// Category of every trace line written here and by the row class, and also the name of the
+		/// trace switch.
+		/// </summary>
+		internal const string TraceCategory = "proc_ReportingService_GetBaseReportsForSchedule";
+
+		/// <summary>
+		/// Off unless the application configuration sets it. Info or Verbose turns on the lines for
+		/// successful calls; failures are written whatever its level.
+		/// </summary>
+		private static readonly TraceSwitch _traceSwitch = new TraceSwitch(TraceCategory, "Calls of " + TraceCategory);
+
+		/// <summary>
+		/// Tells a parameter that is left out of the call from one that is sent as SQL NULL.
+		/// </summary>
+		private string DescribeSchedule()
+		{
+			if (!_fKScheduleSet && PIn_FKSchedule.IsNull)
+				return "not supplied";
+			return PIn_FKSchedule.ToString();
+		}
+
+		private void TraceCompleted(string method, string outcome)
+		{
+			if (_traceSwitch.TraceInfo)
+				Trace.WriteLine(method + " completed, @FKSchedule " + DescribeSchedule() + ": " + outcome, TraceCategory);
+		}
+
+		/// <summary>
+		/// The connection string is left out on purpose, because it can contain credentials.
+		/// </summary>
+		private void TraceFailure(string method, Exception ex)
+		{
+			string text = method + " failed, @FKSchedule " + DescribeSchedule() + ": " + ex.GetType().Name + ": " + ex.Message;
+
+			SqlException sqlEx = ex as SqlException;
+			if (sqlEx != null)
+			{
+				// One exception can carry several server errors; ex.Message already has their texts.
+				foreach (SqlError error in sqlEx.Errors)
+					text += Environment.NewLine + "  error " + error.Number + ", severity " + error.Class + ", state " + error.State
+						+ ", procedure " + error.Procedure + ", line " + error.LineNumber;
+			}
+			Trace.WriteLine(text, TraceCategory);
+		}
 		#endregion
 
 		#region ExecuteReader
@@ -513,6 +626,14 @@
 
 				if (returnParam.Value != null && returnParam.Value != DBNull.Value)
 					_returnValue = (int)returnParam.Value;
+
+				// The rows are still unread here, so there is no count to report.
+				TraceCompleted("ExecuteReader", "reader opened");
+			}
+			catch (Exception ex)
+			{
+				TraceFailure("ExecuteReader", ex);
+				throw;
 			}
 			finally
 			{
@@ -564,6 +685,12 @@
 				if (returnParam.Value != null && returnParam.Value != DBNull.Value)
 					_returnValue = (int)returnParam.Value;
 
+				TraceCompleted("ExecuteDataSet", _recordsAffected + " rows, return value " + _returnValue);
+			}
+			catch (Exception ex)
+			{
+				TraceFailure("ExecuteDataSet", ex);
+				throw;
 			}
 			finally
 			{
@@ -620,6 +747,13 @@
 
 				if (returnParam.Value != null && returnParam.Value != DBNull.Value)
 					_returnValue = (int)returnParam.Value;
+
+				TraceCompleted("FillDataSet", _recordsAffected + " rows in table " + tableName + ", return value " + _returnValue);
+			}
+			catch (Exception ex)
+			{
+				TraceFailure("FillDataSet", ex);
+				throw;
 			}
 			finally
 			{
@@ -687,6 +821,13 @@
 				// just above.
 				if (returnParam.Value != null && returnParam.Value != DBNull.Value)
 					_returnValue = (int)returnParam.Value;
+
+				TraceCompleted("Execute", collection.Count + " rows, return value " + _returnValue);
+			}
+			catch (Exception ex)
+			{
+				TraceFailure("Execute", ex);
+				throw;
 			}
 			finally
 			{
